Reading one page of a paged property search is harder to follow than it should be. The count of positions is advanced inside the routine that maps a found item, through a by-reference argument and on two separate exits. The page loop repeats its per-item call before and inside the loop, and the rule for continuing the previous search is one long negated condition. Make the page reading simple to follow, with the counting in one place and mapping free of paging concerns. Results, item order, counts, filtering and page continuation must stay exactly as they are.

ProcessSearch and ProcessSearchResultItem share one job in an awkward way. The first owns the page bounds, yet the second moves endIndex through a ref parameter, fills the caller's list and reads the item straight from the _searchResultEnumerator field. To check that a page has the right length I have to read both methods and confirm that every normal exit of the mapper adds exactly one.

The mapper has two such exits. One is the early return for an item that must not be shown, where endIndex goes up although nothing is added to the list. The other is the end of the method, where the item is added and endIndex goes up again. The rule behind them is simple, since one enumerator position uses one page slot, but it is written twice and far from the loop that relies on it. Someone who later adds a second early return could easily forget the increment, and the page would then read too far.

The loop has a repetition of its own. Because the enumerator already sits on an item when reading starts, the present code calls ProcessSearchResultItem once before the while loop and again in its body. That is precisely the shape of a do loop: handle the current item, then decide whether to move. After it comes a two-way block of braces that only copies the result of MoveNext into hasNext.

The last awkward part is the check that decides between a fresh search and the stored enumerator. It lists the reasons not to reuse, joined by or, with three of them negated Equals calls and two of those wrapping a pair of JSON serializations. The question a reader actually has is the positive one: does this request continue the last search? I want that question to have a name and to read as a list of things that must hold.

So I move the check into a private method, ContinuesLastSearch, and negate it once at the call. Each term is inverted and the ors become ands: pageNumber < 2 becomes pageNumber >= 2, and the inequality with _pageNumberSearchResult + 1 becomes an equality. I keep the terms in their present order, so evaluation stops at the same term as before and the two serializations are reached in the same cases.

Order matters for one more reason. _requestSearchArea is null until a search has run, and it is dereferenced with a null-forgiving operator. With the recorded page number at 0, the second term only holds for page 1, and the first term rejects page 1, so the two together keep the scope comparison from being reached. The present comment explains this for page 1 only; I word the new one so that it covers both terms.

The JSON comparison appears twice, so it gets a small helper, HasSameJson. I make it generic rather than letting it take two objects. JsonSerializer.Serialize currently infers the interface type from its argument, whereas an object parameter would make it serialize by runtime type. That could bring extra members into the text and change which requests count as equal. With a type parameter the inferred type stays the interface, and the compared strings stay what they are today.

For the mapper, I turn it into a method that takes one IPropertyOwnerScopeItem and returns either a result object or null. It then knows nothing about the list, the enumerator or the page. Null stands for the item that must not be shown, which is the only case where the present code returns without adding anything. A missing property owner still throws the same DataNotFoundException, because that check follows directly after the owner is read and I leave it alone. The new name, MapSearchResultItem, says what remains of its work.

I consider keeping the list parameter and dropping only the ref counter. That would be smaller, but the method would still have a silent path where it adds nothing, and the caller could not see it. Another thought is to filter the sequence before paging, which would look tidy but would be wrong here: dropped items take page slots today, and filtering first would shift the contents of every later page. An iterator method over the enumerator is also possible, though it would hide the cursor position that the next page depends on.

Take a page size of 2, page 1, and three found items A, B and C, where B is forbidden and the user views applicable items only. Under the present lines endIndex starts at 0, A is added and brings it to 1, the loop moves to B, and B is dropped while endIndex goes to 2. The loop stops, and the look-ahead lands on C, so hasNext is true and the list holds only A. Under the new lines the first pass adds A and counts 1, the second gets null for B, adds nothing and counts 2, and then the condition fails. The look-ahead lands on C in the same way, with the same list and the same endIndex.

If page 2 is requested next with equal inputs and the recorded page is 1, both versions of the check allow reuse, as 2 is at least 2 and equals 1 + 1. endIndex starts at 2, C is mapped and brings it to 3, and since 3 is below 4 the loop tries to move and finds nothing. The look-ahead then fails as well and hasNext is false. The cursor has to rest on C between the two calls, and that is why the look-ahead remains a plain MoveNext after the loop.

The unusual sizes deserve care. With pageSize and pageNumber both 0, endIndex starts at 0 and the first part of the loop condition is always true, so the whole sequence is read; the do loop keeps that. With pageSize 0 and pageNumber 1, the current code still handles the item under the cursor before it tests anything, so a non-empty search yields one item. An ordinary while loop with the test in front would return none, which is one more argument for the do form over a merged while.

Beyond these two methods nothing should need to follow, because everything I reshape is private and the public search methods keep their signatures. The comments do need attention. The one in the filtered branch says that a dropped item advances endIndex there, and the one on the look-ahead names the old method; both would become false, so I reword them. The comment above endIndex, which says that filtered items still use up page slots, remains true as it stands.

Tests should pin the behaviour rather than the new shape. A useful set has a forbidden item in the middle of a page, checking that the page comes back one short and that the following page starts at the right item. It should also continue to page 2 with equal but separately built conditions, change only the values and expect a fresh search, and read everything with 0 and 0. The case of size 0 with page 1 is worth fixing in place too, since it is the one most likely to be altered by accident in a later clean-up of this loop.

@@ -296,13 +296,9 @@
         return await Task.Run<PaginatedList<IPropertySearchResultObject>>(() =>
         {
             var result = new List<IPropertySearchResultObject>();
-            // Page 1, a page that does not follow the last one served, a different scope, page size
-            // or a condition or values whose JSON differs starts a fresh search; otherwise the stored enumerator
-            // is reused and reading goes on from where the previous page stopped. For page 1 the
-            // first check is true, so _requestSearchArea is not read while it is still null.
-            if (pageNumber < 2 || pageNumber != _pageNumberSearchResult + 1 || !_requestSearchArea!.Equals(ownerScope) ||
-                !JsonSerializer.Serialize(requestCondition).Equals(JsonSerializer.Serialize(_requestCondition)) ||
-                pageSize != _pageSizeSearchResult || !JsonSerializer.Serialize(values).Equals(JsonSerializer.Serialize(_requestValues)))
+            // A request that does not continue the last search starts a fresh one; otherwise the
+            // stored enumerator is reused and reading goes on from where the previous page stopped.
+            if (!ContinuesLastSearch(ownerScope, requestCondition, values, pageNumber, pageSize))
             {
                 // A fresh search resolves the full result sequence from the helper and stores
                 // every request input used by the reuse check above.
@@ -341,28 +337,22 @@
             var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
             // The item under the cursor is handled before the loop moves. On a fresh search this
             // is the page's first item; on reuse it is the item reached by the previous call's
-            // look-ahead MoveNext.
-            ProcessSearchResultItem(result, ref endIndex, viewApplicableOnly);
-
-            // Reading stops once endIndex reaches pageSize*pageNumber. For example, page 2 of size
-            // 10 starts at 10 and reads up to 20. When pageSize and pageNumber are both 0, the
-            // first test is true and the whole sequence is read.
-            while (((pageSize == 0 && pageNumber == 0) || endIndex < pageSize * pageNumber) && _searchResultEnumerator.MoveNext())
-            {
-                ProcessSearchResultItem(result, ref endIndex, viewApplicableOnly);
-            }
-
-            bool hasNext;
+            // look-ahead MoveNext. Reading stops once endIndex reaches pageSize*pageNumber. For
+            // example, page 2 of size 10 starts at 10 and reads up to 20. When pageSize and
+            // pageNumber are both 0, the first test is true and the whole sequence is read.
+            do
+            {
+                var resultItem = MapSearchResultItem(_searchResultEnumerator!.Current, viewApplicableOnly);
+                if (resultItem != null)
+                    result.Add(resultItem);
+
+                endIndex++;
+            }
+            while (((pageSize == 0 && pageNumber == 0) || endIndex < pageSize * pageNumber) && _searchResultEnumerator.MoveNext());
+
             // This look-ahead moves onto the next page's first item, which is not added here but
-            // is picked up by the next call's first ProcessSearchResultItem.
-            if (_searchResultEnumerator.MoveNext())
-            {
-                hasNext = true;
-            }
-            else
-            {
-                hasNext = false;
-            }
+            // is picked up by the first loop pass of the next call.
+            var hasNext = _searchResultEnumerator.MoveNext();
 
             // Recorded, when more items follow, so that only a request for the following page
             // reuses the enumerator.
@@ -371,6 +361,28 @@
             // endIndex is passed as the count together with the hasNext flag.
             return new PaginatedList<IPropertySearchResultObject>(result, endIndex, pageNumber, pageSize, hasNext);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for the page right after the last one served, with the same
+    /// inputs, so that the stored enumerator can be read further.
+    /// </summary>
+    private bool ContinuesLastSearch(IPropertyOwnerScope ownerScope, IComplexCondition requestCondition, IAblePropertyValuesRequest values, int pageNumber, int pageSize)
+    {
+        // The first two checks cannot both hold while the recorded page number is 0, so
+        // _requestSearchArea is not read while it is still null.
+        return pageNumber >= 2
+            && pageNumber == _pageNumberSearchResult + 1
+            && _requestSearchArea!.Equals(ownerScope)
+            && HasSameJson(requestCondition, _requestCondition)
+            && pageSize == _pageSizeSearchResult
+            && HasSameJson(values, _requestValues);
+    }
+
+    // Generic, so that both values are serialized by their declared type, not by the runtime one.
+    private static bool HasSameJson<T>(T left, T right)
+    {
+        return JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
     }
 
     private IPropertyOwnerScope ProcessComplexOwnerScope(IGroupedPropertyOwnerScope groupedPropertyOwnerScope)
@@ -420,11 +432,12 @@
         return result;
     }
 
-    private void ProcessSearchResultItem(List<IPropertySearchResultObject> items, ref int endIndex, bool viewApplicableOnly)
-    {
-        // Reads the item the shared enumerator currently points at, so it must be called only
-        // while the enumerator sits on a valid item.
-        var searchObject = _searchResultEnumerator!.Current!.PropertyOwner;
+    /// <summary>
+    /// Maps one found item to a search result, or returns null for an item that must not be shown.
+    /// </summary>
+    private IPropertySearchResultObject? MapSearchResultItem(IPropertyOwnerScopeItem item, bool viewApplicableOnly)
+    {
+        var searchObject = item.PropertyOwner;
         if (searchObject == null)
         {
             throw DataNotFoundException.PropertyOwner();
@@ -433,10 +446,9 @@
         // unapproved objects not allowed
         if (searchObject is IApplicableApiObject { Applicability: Applicability.Forbidden } && viewApplicableOnly || searchObject.ObjectType == ObjectType.RelativeComparingSet)
         {
-            // A dropped item still advances endIndex, which keeps the page boundary arithmetic in
-            // ProcessSearch aligned with enumerator positions.
-            endIndex += 1;
-            return;
+            // ProcessSearch counts a dropped item all the same, which keeps its page boundary
+            // arithmetic aligned with enumerator positions.
+            return null;
         }
 
         // в поиске свойства или файлов объектом может оказаться ссылка
@@ -508,8 +520,7 @@
             }
         }
 
-        items.Add(result);
-        endIndex += 1;
+        return result;
     }
 
     public async Task SaveSearchConditionsAsync(string name, IIdentifiableObject ownerScope, IComplexConditionRequest requestCondition, IAblePropertyValuesRequest values, CancellationToken cancellationToken = default)
